The busy-editor test promises that calls are refused during a command or a model load "unless allowed", but it only checks the allowance during a parameter-set load. Nothing shows that allowing busy API calls also lets a call through while a menu command is running, or that withdrawing the allowance mid-command brings the refusal back. That case should be covered so that a regression in the command path is caught.

Today the busy behaviour is driven from two sources. The menu listener's OnBeforeCommand and OnAfterCommand events mark a command as running. The processing-state events on the application mark an object load. The existing busy test covers the command source only in its refusing form: GetAssemblyMesh throws ApplicationBusyException inside the command and returns false once the command ends. SetAllowBusyAPICall(true) is exercised only after a DS_CAD_PARAMETER_SET load has started. So if the allowance were honoured for loads but ignored for commands, every current test would still pass, even though the test name claims both cases.

I want a separate test for the command case instead of making the existing one longer. That test already interleaves two busy sources, and its final journal assertion depends on the exact order of calls. A fresh test keeps its own journal, and its whole-list assertion can show that the allowed call was journaled and the refused one was not. I also want a small helper that runs an action between the before-command and after-command events. Several tests raise that pair by hand through MenuListener. A helper makes the bracket obvious and keeps the new test's intent readable. I leave the existing tests as they are, because the AcleCheck test asserts on the journal between the two events, and rewriting it gains nothing.

Inside the command the new test allows busy calls, calls GetAssemblyMesh and expects false. No assembly mesh is attached, which is the same result the existing test sees once the command is over. A direct ThrowBusyExceptionIfMechanicalEditorBusy check must also pass. It then withdraws the allowance while the command is still running and expects GetAssemblyMesh to throw again. This pins down that the flag is read at the time of each call, not latched. After the command ends, the busy check passes with the flag off. That shows the after-command event cleared the state, and a leftover allowance did not.

For the journal, the existing busy test shows that neither SetAllowBusyAPICall nor the busy check is journaled, and that a refused GetAssemblyMesh leaves no entry. So under the new test the journal should be exactly one entry, "GetAssemblyMesh()", from the allowed call. With a helper that ignored the allowance during commands, the first GetAssemblyMesh would throw ApplicationBusyException and the test would fail there. With the intended behaviour, it returns false, the second call throws, and the journal holds a single entry.

The helper does not use try/finally around the action. If an assertion fails inside it, firing the after-command event would run any deferred work, and that could hide the original failure. Each test already gets a fresh WB and helper, so a test that fails mid-command leaves nothing behind.

@@ -107,6 +107,18 @@
         }
 
         /// <summary>
+        /// Runs the action between the menu listener's before-command and after-command events
+        /// </summary>
+        private void InCommand(Action action)
+        {
+            // No try/finally: if the action fails, ending the command could run deferred work and
+            // hide the failure, and each test has its own helper anyway.
+            MenuListener.OnBeforeCommand.Invoke(null, null);
+            action();
+            MenuListener.OnAfterCommand.Invoke(null, null);
+        }
+
+        /// <summary>
         /// Runs the action whenever Mechanical fires the event
         /// </summary>
         private void OnMechanicalEvent(AnsDelegate mechanicalEvent, Action action)
@@ -175,6 +187,26 @@
             _helper.ThrowBusyExceptionIfMechanicalEditorBusy();
             // Busy checks are not journaled, and neither is the GetAssemblyMesh call that threw.
             Assert.Equal(new[] { "ActivateWB(False)", "InitializeAddins()", "GetAssemblyMesh()" }, Journal);
+        }
+
+        [Fact]
+        public void BusyEditor_AllowedCallsGoThroughDuringACommand_UntilTheAllowanceIsWithdrawn()
+        {
+            InCommand(() =>
+            {
+                // The allowance lifts the refusal for a running command too, not only for a
+                // parameter-set load, so the call reaches Mechanical and is journaled.
+                _helper.SetAllowBusyAPICall(true);
+                Assert.False(_helper.GetAssemblyMesh());
+                _helper.ThrowBusyExceptionIfMechanicalEditorBusy();
+                // Withdrawing the allowance while the command still runs brings the refusal back.
+                _helper.SetAllowBusyAPICall(false);
+                Assert.Throws<ApplicationBusyException>(() => _helper.GetAssemblyMesh());
+            });
+            // The command has ended, so the check passes with the allowance off.
+            _helper.ThrowBusyExceptionIfMechanicalEditorBusy();
+            // Only the allowed call is journaled; the refused one is not.
+            Assert.Equal(new[] { "GetAssemblyMesh()" }, Journal);
         }
 
         [Fact]
